Once a label has been built, calling code has no direct way to move it: both end points can only be set from inside the class. Overwriting a label from another one does change them, but whatever displays the label is never told. Labels should be movable after creation: both ends set together, shifted by an offset, or carried along when their asset is moved, rotated or scaled. Interested code should be told which parts of a label changed, once per operation, and not at all when nothing changed. Existing callers and the saved JSON must keep working as they do.

The label model is a set of plain auto-properties. Name, Visibility and AssetId can be set by anyone, while StartPos and EndPos have private setters. Outside code can therefore rename or hide a label, but it can only choose the position at construction.

The one route around this is the ShallowCopy overload that takes a target. It assigns StartPos and EndPos on the target because it runs inside the class. To nudge a label, a caller has to build a second label with the wanted positions, fill in AssetId, and copy it over the first. That is a clumsy way to say "move this by one unit", and it risks losing AssetId, since the constructors do not take it.

The second gap is that nobody hears about it. Every property write is silent, and so is the five-assignment overwrite. The view model reads the end points to place its line renderer and text, so a label overwritten after being drawn probably keeps its old picture until somebody refreshes it by hand. Being able to move a label is of little use if whatever draws it cannot find out.

The simplest option is to make the two setters public. I reject it because a move nearly always concerns both ends. With two public setters, a listener would be called between the two writes and would see a leader running from the new start to the old end. Moving needs to be one operation on the pair, so SetEndPoints takes both, and Translate and TransformBy are expressed through it.

The same argument holds for the overwrite. If each property raised its own notification, copying onto a target could call listeners up to five times, with a half-copied label in each call but the last. I prefer one private method, Apply, that receives all five values, works out what differs, stores everything and then raises LabelChanged once. The property setters, both constructors, the movement methods and the overwrite all go through it, so there is one place where label state changes.

The event carries a LabelChanges flags value next to the label itself. A rename only needs new text and a move only needs new line positions, so a listener can do just the work required. Flags rather than a plain enum are needed because an overwrite can change the name and the position together. Both end points share the Position flag, since anything drawing the leader needs the two of them anyway.

Take a label from (0, 0, 0) to (0, 0.2, 0). At present a caller that wants it one unit along x has no member to call and must construct another label at (1, 0, 0) and (1, 0.2, 0) and copy it across, silently. With the new code, Translate with (1, 0, 0) gives exactly those end points and raises LabelChanged once with Position. TransformBy with a uniform scale of two on the original label gives (0, 0, 0) and (0, 0.4, 0), again with one Position notification.

Now take a target named "Label" and a source named "L: 12.50 mm" with the same visibility, positions and asset. The present overwrite assigns all five properties and tells no one. The new one leaves the target with the same five values and raises one notification carrying only Name. Repeating the copy raises nothing, because nothing differs the second time.

The comparison of positions deserves care. Unity's equality operator on Vector3 is approximate and treats very close vectors as equal, so a slow drag made of tiny steps could store new values without announcing them. I use Equals, which compares components exactly. The values are stored in every case, so the comparison only decides whether listeners are called and never whether a write takes effect.

For the asset case I use a Matrix4x4 and MultiplyPoint3x4, which suits the ordinary move, rotate and scale transforms. The matrix has to describe the change in pose, meaning the asset's new local-to-world matrix times its old world-to-local matrix, and not the new pose alone. That is easy to get wrong, so a comment on the method says it. The leader length scales with the asset, which I think is right for a label pinned to a surface.

Construction behaves as before. Both constructors hand their arguments to Apply with a null AssetId, which is what the auto-property started out as. No listener can be attached at that point, so nothing is raised. The JSON constructor still calls ToVector3 directly on its two arguments, so the requirement that they be non-null stands and its comment stays. An object initializer that sets AssetId, or a later write to Name or Visibility, works as it does today.

Serialization needs a moment's thought, because a new public property could end up in the output. I add methods, an event and private fields, and no public property. The JsonProperty attributes on Name and Visibility stay where they are, and StartPosData and EndPosData still read StartPos and EndPos, so the saved names and values do not move.

Listeners run after all fields are stored, so a handler that reads the label sees its final state. A handler that writes to the label again triggers a nested notification, which ends as soon as the values stop changing. The copy returned by the parameterless ShallowCopy comes from a constructor and so has no listeners, which seems right for an independent label, and its comment should say so. The view model does not subscribe by itself; hooking it up is a separate step in its own class, and until then its refresh behaviour is what it is now.

Tests should pin down the end points after each movement method, one notification with the right flags per operation, silence when a value is set to itself, and an overwrite that changes name and position together reporting both flags in a single call. A further check should confirm that a handler sees both new end points at once. A serialization round trip after a Translate would guard the saved form.

@@ -2,7 +2,8 @@
  * Holds a label's name, visibility and two end points, and serializes them to JSON by wrapping
  * each Vector3 in a Vector3Data, which converts back through ToVector3 when the JSON constructor
  * runs. A view model is created lazily and cached per label, and both ShallowCopy overloads copy
- * the data fields but not that view model.
+ * the data fields but not that view model. The end points can be moved after construction, and
+ * LabelChanged tells listeners which data fields an operation has altered.
  */
 using Dravinor.Base;
 using Dravinor.Models;
@@ -18,10 +19,18 @@
         private const string DEFAULT_LABEL_TEXT = "Label";
 
         [JsonProperty("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { Apply(value, visibility, startPos, endPos, assetId); }
+        }
 
         [JsonProperty("Visibility")]
-        public bool Visibility { get; set; }
+        public bool Visibility
+        {
+            get { return visibility; }
+            set { Apply(name, value, startPos, endPos, assetId); }
+        }
 
         //Nested serializable data - That is, fields which are no native to Newtonsoft serialization. 
         [JsonProperty("StartPos")]
@@ -38,31 +47,32 @@
             get { return new Vector3Data(EndPos); }
         }
 
-        public Vector3 StartPos { get; private set; }
-        public Vector3 EndPos { get; private set; }
-        public string AssetId { get; set; }
+        public Vector3 StartPos { get { return startPos; } }
+        public Vector3 EndPos { get { return endPos; } }
+        public string AssetId
+        {
+            get { return assetId; }
+            set { Apply(name, visibility, startPos, endPos, value); }
+        }
+
+        //Raised once per operation, after all new values are stored, with the fields that differ.
+        public event Action<LabelModel, LabelChanges> LabelChanged;
 
         //Json file constructor. Nested Vector3Data types must be provided
         [JsonConstructor]
         public LabelModel(string name, Vector3Data startPosData, Vector3Data endPosData, bool visible = true) : 
             base(null, LoadStatus.NotLoaded, SaveStatus.NotSaved)
         {
-            this.Name = name;
             // Both Vector3Data arguments must be non-null, since ToVector3 is called on them
             // directly.
-            this.StartPos = startPosData.ToVector3();
-            this.EndPos = endPosData.ToVector3();
-            this.Visibility = visible;
+            Apply(name, visible, startPosData.ToVector3(), endPosData.ToVector3(), null);
         }
 
         //Set-wise constructor.
         public LabelModel(string name = DEFAULT_LABEL_TEXT, Vector3 startPos = default, 
             Vector3 endPos = default, bool visible = true) : base(null, LoadStatus.NotLoaded, SaveStatus.NotSaved)
         {
-            this.Name = name;
-            this.StartPos = startPos;
-            this.EndPos = endPos;
-            this.Visibility = visible;
+            Apply(name, visible, startPos, endPos, null);
         }
 
         public LabelViewModel GetViewModel()
@@ -78,6 +88,27 @@
             return viewModel;
         }
 
+        //Places both ends in one step, so listeners never see a half-moved label.
+        public void SetEndPoints(Vector3 newStartPos, Vector3 newEndPos)
+        {
+            Apply(name, visibility, newStartPos, newEndPos, assetId);
+        }
+
+        //Shifts the whole label, keeping its direction and length.
+        public void Translate(Vector3 offset)
+        {
+            SetEndPoints(startPos + offset, endPos + offset);
+        }
+
+        //Carries the label along with its asset.
+        public void TransformBy(Matrix4x4 poseChange)
+        {
+            // The matrix is the change in pose, not the new pose itself: the asset's new
+            // localToWorldMatrix times its previous worldToLocalMatrix. Scaling the asset
+            // scales the label's length too.
+            SetEndPoints(poseChange.MultiplyPoint3x4(startPos), poseChange.MultiplyPoint3x4(endPos));
+        }
+
         public override CoroutineTask LoadFromServer()
         {
             throw new NotImplementedException();
@@ -101,8 +132,8 @@
         public LabelModel ShallowCopy()
         {
             // Goes through the set-wise constructor, so the copy starts NotLoaded and NotSaved
-            // with no view model; AssetId is copied separately because that constructor does not
-            // take it.
+            // with no view model and no listeners; AssetId is copied separately because that
+            // constructor does not take it.
             LabelModel _newLabel = new LabelModel(this.Name, this.StartPos, this.EndPos, this.Visibility);
             _newLabel.AssetId = this.AssetId;
             return _newLabel;
@@ -110,16 +141,51 @@
 
         public void ShallowCopy(LabelModel targetLabel)
         {
-            // Overwrites every data field of the target, including its private-set positions, but
-            // leaves the target's view model and statuses untouched.
-            targetLabel.Name = this.Name;
-            targetLabel.StartPos = this.StartPos;
-            targetLabel.EndPos = this.EndPos;
-            targetLabel.Visibility = this.Visibility;
-            targetLabel.AssetId = this.AssetId;
-        }
-
+            // Overwrites every data field of the target in one step, so its listeners are told at
+            // most once. The target's view model and statuses are not touched here.
+            targetLabel.Apply(name, visibility, startPos, endPos, assetId);
+        }
+
+        //Single point through which all label data is written.
+        private void Apply(string newName, bool newVisibility, Vector3 newStartPos, Vector3 newEndPos,
+            string newAssetId)
+        {
+            LabelChanges _changes = LabelChanges.None;
+            if (name != newName) { _changes |= LabelChanges.Name; }
+            if (visibility != newVisibility) { _changes |= LabelChanges.Visibility; }
+            // Equals is exact, whereas == on Vector3 is approximate and would hide tiny moves.
+            if (!startPos.Equals(newStartPos) || !endPos.Equals(newEndPos)) { _changes |= LabelChanges.Position; }
+            if (assetId != newAssetId) { _changes |= LabelChanges.Asset; }
+
+            name = newName;
+            visibility = newVisibility;
+            startPos = newStartPos;
+            endPos = newEndPos;
+            assetId = newAssetId;
+
+            if (_changes != LabelChanges.None)
+            {
+                LabelChanged?.Invoke(this, _changes);
+            }
+        }
+
+        private string name;
+        private bool visibility;
+        private Vector3 startPos;
+        private Vector3 endPos;
+        private string assetId;
         private LabelViewModel viewModel;
+
+        //The parts of a label that one operation has altered; Position covers both end points.
+        [Flags]
+        public enum LabelChanges
+        {
+            None = 0,
+            Name = 1,
+            Visibility = 2,
+            Position = 4,
+            Asset = 8
+        }
 
         //Serializable intermediate type for Vector3 as not natively supported by Newtonsoft
         public class Vector3Data : Serializable
